Every drop slot types the dropped update's text at a fixed pace of one character per 0.05 s. Long update texts drag out the drop, and short slots cannot type faster. Designers and the file import code should be able to set the pace per slot. The current pace stays the default.

Today `ShowTypingAnimation` appends one character, forces a canvas update, maybe trims the first character, and then yields `new WaitForSeconds(0.05f)`. The delay is a literal inside the coroutine, and its doc comment promises "one character every 0.05 s". So every slot in every document shares the same pace. The only other timing knob in the drop sequence is `CIRCLE_LOADING_ANIMATION_DURATION`, which is a static constant as well. The text length is what varies. A 40-character update takes 40 × 0.05 = 2 s to type before the 2.5 s loading circle even starts. A 120-character one takes 6 s.

I want a per-slot serialized float next to the loading duration, defaulting to 0.05f, so existing prefabs and scenes behave exactly as before. Slots built by the import code are set up by assigning fields right after `AddComponent`, while the field itself stays private like `_document` and `_dontRepeat`. So I also add a write-only property in the same shape as `DontRepeat`. I considered a single static pace for all slots, but the need is per slot: a short header slot and a long mail slot want different speeds. A static value would also leak between tests that build slots one after another.

In the loop, the wait becomes `WaitForSeconds(Mathf.Max(0f, _typingCharacterDelay))`. A negative inspector value then means "as fast as possible" rather than something odd. A zero wait still resumes no earlier than the next frame, so the text still advances one character per frame. The overflow check and the scroll-left trimming therefore still run once per character. The doc comment on the coroutine has to stop naming 0.05 s as fixed, and the new field's comment records the default.

For example, a slot left at the default still spends 2 s on a 40-character text. A slot set to 0.02 spends 0.8 s on it, and at 0 it takes 40 frames. Nothing else changes: which state counts as fulfilled, the sounds, the flow tick, and the shared processing flag stay as they are. A test should pin down that a slot created without touching the setting still waits 0.05 s per character. It should also check that a slot given a smaller delay finishes typing and reaches the flow tick sooner.

@@ -33,6 +33,20 @@
 
 	readonly static float CIRCLE_LOADING_ANIMATION_DURATION = 2.5f;
 
+	/// <summary>
+	/// Seconds between typed characters in the drop animation, 0.05 by default. Zero or below still
+	/// waits one frame per character.
+	/// </summary>
+	[SerializeField] private float _typingCharacterDelay = 0.05f;
+
+	public float TypingCharacterDelay
+	{
+		set
+		{
+			_typingCharacterDelay = value;
+		}
+	}
+
 	[SerializeField] private Document _document;
 
 	/// <summary>
@@ -403,7 +417,8 @@
     }
 
 	/// <summary>
-	/// Types one character every 0.05 s. Once the text first overflows, the label switches to
+	/// Types one character every _typingCharacterDelay seconds (0.05 s by default). Once the text
+	/// first overflows, the label switches to
 	/// Truncate and each step also drops the first character, so the text scrolls left and shows
 	/// its newest part. Example: a label that fits 30 characters, typing 40, overflows at the 31st,
 	/// and from then on each new character pushes out the oldest.
@@ -429,7 +444,7 @@
 				_updateTextLabel.overflowMode = TextOverflowModes.Truncate;
 			}
 			if (removeFirstChar) _updateTextLabel.text = _updateTextLabel.text.Remove(0, 1);
-			yield return new WaitForSeconds(0.05f);
+			yield return new WaitForSeconds(Mathf.Max(0f, _typingCharacterDelay));
 		}
 		if (removeFirstChar) _updateTextLabel.text = _updateTextLabel.text.Remove(0, 1);
 	}
